When a loan is entered from the remaining-instalments screen, the form opens on a new loan and closes as soon as that loan is saved. Someone entering several loans in a row has to reopen the form every time. I want an option, off by default, that keeps the form open after a successful save of a new loan and starts the next one straight away, with the usual defaults and the cursor back on the borrower. Editing an existing loan and read-only viewing should behave as they do today, and callers that never touch the option should see no change.

Today the navigator's AfterSave handler does two things. It calls bsLoan.ResetBindings(false), so the boxes show what the save gave back. Then it closes the form whenever _State is 0 or 1. Mode 1 is the new-loan mode, and OnLoad starts it by calling Navigator.btnInsert_Click as if the insert button were pressed. So a new-loan session holds exactly one loan: save, close, reopen. Nothing else in the form supports batch entry.

What I want is a user-facing choice, shown only in mode 1. I'll add a CheckBox, chkInsertNext, captioned "ثبت وام بعدي". It starts hidden, and OnLoad sets its Visible to _State == 1 after the mode branch. I'll also expose it as a public bool _InsertNext whose getter and setter go straight to the box's Checked. The underscore prefix follows _State. That lets a caller or a test preset the choice before ShowDialog. I write the accessors as full get/set blocks rather than expression bodies to stay with the plain style of the rest of the file.

In AfterSave, ResetBindings still runs first. The handler then checks _State == 1 && chkInsertNext.Checked. If both hold, it calls Navigator.btnInsert_Click(this, EventArgs.Empty) and puts focus back on cmxCode, the same steps OnLoad takes in mode 1. Otherwise it falls through to the old rule and closes when _State is 0 or 1. The new row picks up the column defaults set in the constructor: the computed date for xDate and xFirstDate, 1 for xCount, and the period. The saved loan stays in dsLoan1 behind it. Navigator is assigned later in the constructor than the lambda is written, but the lambda only runs after a save, long after construction, so that order is harmless.

I considered a separate "save and new" button instead. The navigator already owns the save flow, though, and BeforeSave validation through SetDVC, and a second path into saving would duplicate that. A sticky box that only changes what happens after a successful save leaves validation and the adapter's commands untouched. I also considered allowing the option in mode 0. Starting a fresh loan after editing an old one is not what that mode is for, so the condition names mode 1 explicitly. A mode 0 caller that sets _InsertNext still gets a closing form.

Layout: Field moves y down 28 per row, so after the ten fields y stands at 290. I place the box there, at x ClientSize.Width - 150 - 160 with width 160 and height 24. That lines it up with the other controls, anchored top-right like them. To keep a row's worth of space above the bottom-docked navigator, the client height grows from 330 to 360, about one extra 28 px row. The width stays 560, and Field reads only the width, so every existing position is unchanged. In other modes the box is hidden and the form is simply 30 px taller.

Two examples. In mode 1 with the box unticked, a successful save resets the bindings and the form closes, exactly as now. In mode 1 with the box ticked, the same save resets the bindings, adds a new row with xCount 1 and the default dates, and focuses the borrower box, and the form stays open. One consequence: the just-saved loan's returned number and instalments are only briefly on screen before the new row replaces them. Whoever ticks the box trades that for speed. Closing the form afterwards leaves an empty pending insert, just like opening mode 1 and closing without saving does today.

The header comment and the class summary both say the form closes after the save in modes 0 and 1. I'll amend both to mention the mode 1 exception. The existing remark about y running from 10 to 286 still holds for the ten fields, so it stays. If the navigator only raises AfterSave on success, as its name suggests, a failed save keeps the current row and nothing new happens. That is probably so and worth checking.

A test should open the form with _State = 1 and _InsertNext = true, save a valid loan, and assert that the form is still open and bsLoan's current row is new, with xCount 1. A second case leaves the option at its default false and checks the form closes as today. A third sets _State = 0 with the option true and confirms it still closes and the box stays hidden.

@@ -2,7 +2,8 @@
  * Binds the fields of one loan row in dsLoan's spLoan_Select through bsLoan and saves it through
  * sqldaLoan, whose four commands Proc builds. The navigator drives the record. BeforeSave runs
  * SetDVC with the three DVCs, AfterEditableChange locks or unlocks the fields, and AfterSave
- * refreshes the bindings and closes the form in modes 0 and 1. Column defaults for the dates,
+ * refreshes the bindings and closes the form in modes 0 and 1, unless in mode 1 the next-loan box
+ * is ticked, which starts another new loan instead. Column defaults for the dates,
  * count and period fill each new row. OnLoad picks the mode from _State, so _State must be set
  * before the form is shown.
  */
@@ -22,7 +23,8 @@
     /// <summary>
     /// A loan ("وام"): the borrower's code, number, date, amount, number of monthly instalments,
     /// first due date and payment account; saving makes the instalments (dbo.spLoan_Insert).
-    /// _State 1 opens it on a new loan, 0 on the loan given (editing); either closes after the save.
+    /// _State 1 opens it on a new loan, 0 on the loan given (editing); either closes after the save,
+    /// except that in mode 1 a ticked next-loan box starts another new loan instead.
     /// </summary>
     public class frmLoan : frmBase
     {
@@ -53,6 +55,21 @@
         readonly Components.CalvezaPrice tbPayment = new Components.CalvezaPrice { ReadOnly = true, TabStop = false };
         readonly TextBox tbPaymentAccount = new TextBox();
         readonly TextBox tbComments = new TextBox();
+        /// <summary>
+        /// Shown only in mode 1: when ticked, a successful save starts the next new loan instead of
+        /// closing the form.
+        /// </summary>
+        readonly CheckBox chkInsertNext = new CheckBox { Text = "ثبت وام بعدي", Visible = false };
+
+        /// <summary>
+        /// In mode 1, true keeps the form open after a save and starts the next new loan; the user
+        /// can change it with the box under the comments. False by default.
+        /// </summary>
+        public bool _InsertNext
+        {
+            get { return chkInsertNext.Checked; }
+            set { chkInsertNext.Checked = value; }
+        }
 
         public frmLoan()
             : this(ShowForms.Which.InputForm, Util.xCurPeriod_.ToString(), "-1")
@@ -65,7 +82,7 @@
             Tag = "frmLoan";
             Text = "وام";
             RightToLeft = RightToLeft.Yes;
-            ClientSize = new Size(560, 330);
+            ClientSize = new Size(560, 360);
             CheckSecurity = false;
             bsLoan.DataSource = dsLoan1;
             bsLoan.DataMember = "spLoan_Select";
@@ -73,7 +90,19 @@
             obneniaNavigator1.ds = dsLoan1;
             obneniaNavigator1.CanUser = new Lib.Permission.CanUser();
             // Mono's boxes don't show what the save gave back (the number, the instalments): an empty number fails the closing's validation.
-            obneniaNavigator1.AfterSave += (s, e) => { bsLoan.ResetBindings(false); if (_State == 0 || _State == 1) Close(); };
+            obneniaNavigator1.AfterSave += (s, e) =>
+            {
+                bsLoan.ResetBindings(false);
+                if (_State == 1 && chkInsertNext.Checked)
+                {
+                    // The saved loan stays in dsLoan1; the next one starts with the column
+                    // defaults, as OnLoad does in mode 1.
+                    Navigator.btnInsert_Click(this, EventArgs.Empty);
+                    cmxCode.Select();
+                }
+                else if (_State == 0 || _State == 1)
+                    Close();
+            };
             // The chained assignment first sets tbCount.Enabled to Editable, then gives every
             // ReadOnly the negation of that same value.
             obneniaNavigator1.AfterEditableChange += (s, e) =>
@@ -98,6 +127,12 @@
             Field(tbPayment, "مبلغ هر قسط:", "Price", "xPayment", ref y);
             Field(tbPaymentAccount, "شماره حساب بانكي:", "Text", "xPaymentAccount", ref y);
             Field(tbComments, "توضيحات:", "Text", "xComments", ref y, 400);
+            // The next-loan box sits under the comments at y 290, lined up with the other
+            // controls; OnLoad shows it only in mode 1.
+            chkInsertNext.Location = new Point(ClientSize.Width - 150 - 160, y);
+            chkInsertNext.Size = new Size(160, 24);
+            chkInsertNext.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            Controls.Add(chkInsertNext);
             Controls.Add(obneniaNavigator1);
 
             sqldaLoan.SelectCommand = Proc("dbo.spLoan_Select", "@x_");
@@ -169,7 +204,8 @@
 
         /// <summary>
         /// base.OnLoad runs first. Then mode 1 starts an insert as if the navigator's insert button
-        /// were pressed, and focus goes to the borrower box in every mode.
+        /// were pressed, the next-loan box is shown only in mode 1, and focus goes to the borrower
+        /// box in every mode.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -180,6 +216,7 @@
                 Navigator.Editable = true;
             else
                 Navigator.Editable = false;
+            chkInsertNext.Visible = _State == 1;
             cmxCode.Select();
         }
 
